In the method-execution tracker, the completion code is written out twice, once for executed/aborted and once for failed. Each copy sets the finished flag, sets the async status and unlocks all modules. The only real difference is the final status. If the two copies drift apart, one outcome could leave every module locked. The completion steps should live in one place, and the observable behaviour must stay exactly as it is today.

`ProcessingObjectMethod` is the controller that takes a lock on all modules when a method execution starts. `MethodCallback` must release that lock exactly once, when the driver reports a final status. Today each final outcome does this in its own branch. The executed/aborted branch sets `_bIsFinished` to true, sets the async status to `SDK_ASYNC_STATUS_FINISHED` if there is one, and calls `UnlockAllModules` if a module manager was given. The failed branch repeats the same three steps with `SDK_ASYNC_STATUS_ERROR`. The comment saying the flag is set before the unlock sits only on the first copy, although the ordering matters just as much in the second.

This duplication sits on a path that decides whether modules stay locked. A later change to one branch, such as unlocking first or adding a condition, would not carry over to the other. Locking and unlocking all modules is the part of this class that affects the rest of the program, so the completion sequence should exist once. I will move the three steps into a small private method of `ProcessingObjectMethod` that takes the final status as its only argument. `MethodCallback` then only maps the driver status to a final status: executed or aborted give FINISHED, failed gives ERROR, and anything else does nothing.

I considered a second approach: compute the final status into a local, return early for intermediate statuses, and run the common steps inline. That reshapes and re-indents the whole callback. The outer `if(!_bIsFinished)` and the explanatory comment about aborted would also have to move. A named helper keeps the callback's branch structure readable and leaves the guard where it is. I am deliberately not extending this to `ProcessingObjectValue` or `ProcessingObjectScope`. Those classes hold no lock, and each has its own rules for which callback ends tracking. Forcing them onto a shared base would change more than this problem needs.

The ordering inside the helper must stay flag, then status, then unlock, matching the current first branch. Both null checks must remain. A null module manager still means no unlock, and a null async status still means no status write. The comment about setting the flag before the unlock moves to the helper, where it now covers both outcomes.

A test should check a few sequences. Executed followed by executed again should leave the status FINISHED with exactly one unlock. Failed should give ERROR and one unlock. An intermediate status followed by aborted should give FINISHED with one unlock, and the intermediate call alone should change nothing. For a concrete case, take a controller built with a module manager and a status. Feeding it `failed` now and after the change both produce ERROR and a single `UnlockAllModules`. A following `executed` is ignored in both versions because `_bIsFinished` is already true.

@@ -789,30 +789,30 @@
                     // three is treated as intermediate and ignored.
                     if(enStatus == Types.eMethodExecStatus.executed || enStatus == Types.eMethodExecStatus.aborted)
                     {
-                        // Set before the unlock, so a repeated final callback cannot unlock a
-                        // second time.
-                        _bIsFinished = true;
-                        if(_AsyncStatus != null)
-                        {
-                            _AsyncStatus.Status = enumSDKAsyncStatus.SDK_ASYNC_STATUS_FINISHED;
-                        }
-                        if(_ModuleManager != null)
-                        {
-                            _ModuleManager.UnlockAllModules();
-                        }
+                        Finish(enumSDKAsyncStatus.SDK_ASYNC_STATUS_FINISHED);
                     }
                     else if(enStatus == Types.eMethodExecStatus.failed)
                     {
-                        _bIsFinished = true;
-                        if(_AsyncStatus != null)
-                        {
-                            _AsyncStatus.Status = enumSDKAsyncStatus.SDK_ASYNC_STATUS_ERROR;
-                        }
-                        if(_ModuleManager != null)
-                        {
-                            _ModuleManager.UnlockAllModules();
-                        }
+                        Finish(enumSDKAsyncStatus.SDK_ASYNC_STATUS_ERROR);
                     }
+                }
+            }
+            /// <summary>
+            /// Ends tracking with the given final status and releases the lock taken in the
+            /// constructor.
+            /// </summary>
+            private void Finish(enumSDKAsyncStatus enFinalStatus)
+            {
+                // Set before the unlock, so a repeated final callback cannot unlock a
+                // second time.
+                _bIsFinished = true;
+                if(_AsyncStatus != null)
+                {
+                    _AsyncStatus.Status = enFinalStatus;
+                }
+                if(_ModuleManager != null)
+                {
+                    _ModuleManager.UnlockAllModules();
                 }
             }
         }
